Sending a bone purchase, or the reply to one, with an enum value outside the accepted range fails only after part of the message has gone to the writer. A bad bone type leaves a field header with no value behind it. A bad entry in the item list leaves the result, the error code and every earlier item. Whoever handles the error can be left with a truncated message in the output. An out-of-range value should still raise the same kind of error, but before any of that message is written. Valid messages must keep their exact bytes.

Both bone messages already refuse enum values they do not know, so the gap is not a missing check but where the check sits. In the writer for pGamePlayBuyBoneItem, the header for field 1 goes out first, and only then is boneValue compared with 0 and 3. The comment there says as much: ThrowEnumException raises its error after the header has been written. The writer for pGamePlayBuyBoneItemAck has the same ordering inside its loop over items, where each element's header for field 3 precedes the comparison with 0 and 9.

For the single-field message, take a bone of (BoneType)5. It is not the default, so the present code writes the header byte 8, finds that 5 is greater than 3 and throws. The writer now holds a tag that promises a varint and has none. With the range test first, 5 is refused while nothing of this message has been written.

The reply is worse, because more has gone out by the time it fails. With ret true, err 0 and items holding 1 and then 12, the present code writes 08 01 for ret, 18 01 for the first item and 18 for the second, and then throws on 12. Those five bytes look like a plausible start of a reply. Under the new order the 12 is found before ret is touched, so the writer receives none of the five.

Whether those leftovers reach the caller's stream depends on how ProtoWriter handles its buffer when an exception passes through, which is library behaviour. I believe it probably flushes what it holds when it is disposed, in which case a caller that catches the error still has a fragment in its stream. The client keeps one static PBSerializer for its packets, so this would matter to any code that catches the error and carries on with the same stream. Refusing the value up front makes the question irrelevant for these two messages.

For the single field, the fix is to compute boneValue straight after reading value.bone and test it before the default comparison. Zero lies inside the range, so the default value passes the test and is still omitted from the output as it is today. Values 1 to 3 get the same header and the same varint. Negative values such as -1 are refused just as 5 is.

For the list, moving the test one line up, ahead of each element's own header, would be the smaller change, but it is not enough. It would avoid the dangling 18, yet ret, err and the earlier items would already be in the writer. The whole list has to be examined before the first field, so I want a separate pass over items right after the exact-type check. That means fetching value.items at the top of the method and using the same local for both passes, instead of fetching it again after err.

I also considered skipping unknown items, or writing them as raw numbers. Skipping would make a reply silently claim fewer items than it was given, and writing them raw would drop a restriction the code states deliberately. Neither is mine to decide here. The error stays, raised through the same ThrowEnumException call with the same writer and the same boxed enum value. If its text includes the writer's position, which I think is likely, that position will now be the one before the message starts. That difference follows directly from failing earlier.

Once every element has passed the first pass, the second loop does not need its own comparison and can write the header and the number directly. The cost is a second walk over a list of enums that is probably short. The one thing given up is protection against another thread changing an element between the two passes. Sharing a list with another thread while it is being serialized is already unsafe, so I do not see a reason to keep a duplicate test for it. A null list skips both passes, and an empty one runs neither loop body. When several elements are bad, the first in list order is still the one reported.

The comments need to follow the code. The one describing an error after the header becomes false and has to state the new order, and the note beside the loop's range test belongs with the early pass. Both method summaries should say that the values are checked before anything is written, because that is now something a reader of these methods can rely on.

A test should serialize a pGamePlayBuyBoneItem with bone 5 and a reply with items 1 and 12 into an empty stream, expect the error in both cases, and assert that the stream is still empty. It should also pin down the valid output: bone 3 gives 08 03, the default bone gives no bytes, and a reply with ret true, err 0 and items 1 and 2 gives 08 01 18 01 18 02. The boundary values 0 and 9 in the list belong there too, since the comparisons are now phrased the other way round.

@@ -159,23 +159,24 @@
 		return value;
 	}
 	/// <summary>
-	/// Writes the single enum field 1, then the preserved unknown fields.
+	/// Writes the single enum field 1, then the preserved unknown fields. An enum value outside the
+	/// accepted range is rejected before anything is written.
 	/// </summary>
 	private static void Write(packet.pGamePlayBuyBoneItem value, ProtoBuf.ProtoWriter dest) {
 		if ((object)value.GetType() != (object)typeof (packet.pGamePlayBuyBoneItem)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (packet.pGamePlayBuyBoneItem), value.GetType());
 		packet.BoneType bone = value.bone;
+		int boneValue = (int)bone;
+		// Only values 0 to 3 are accepted. The check comes before the header for field 1, so
+		// (BoneType)5, for example, makes ThrowEnumException raise an error while nothing of this
+		// message has been written.
+		if (boneValue < 0 || boneValue > 3) {
+			ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)bone);
+		}
 		// The default enum value (numerically 0) is not written at all. Only non-default values
 		// get a header and a varint.
 		if (bone != default(packet.BoneType)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			int boneValue = (int)bone;
-			// Only values 0 to 3 are accepted. For example, (BoneType)5 makes ThrowEnumException
-			// raise an error after the header for field 1 has already been written.
-			if (boneValue >= 0 && boneValue <= 3) {
-				ProtoBuf.ProtoWriter.WriteInt32(boneValue, dest);
-			} else {
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)bone);
-			}
+			ProtoBuf.ProtoWriter.WriteInt32(boneValue, dest);
 		}
 		ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
 	}
@@ -218,10 +219,25 @@
 	}
 	/// <summary>
 	/// Writes ret (always), err (when not zero), then each element of items under field 3, then the
-	/// preserved unknown fields.
+	/// preserved unknown fields. All elements of items are checked before the first field is
+	/// written, so an out-of-range element never leaves a partly written message behind.
 	/// </summary>
 	private static void Write(packet.pGamePlayBuyBoneItemAck value, ProtoBuf.ProtoWriter dest) {
 		if ((object)value.GetType() != (object)typeof (packet.pGamePlayBuyBoneItemAck)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (packet.pGamePlayBuyBoneItemAck), value.GetType());
+		global::System.Collections.Generic.List<packet.BoneItemType> items = value.items;
+		// BoneItemType values are limited to 0 to 9; anything else throws. The whole list is
+		// checked here, ahead of ret and err, because a check made while writing the elements
+		// would fail with the earlier fields already in the writer.
+		if (items != null) {
+			global::System.Collections.Generic.List<packet.BoneItemType>.Enumerator en = items.GetEnumerator();
+			while (en.MoveNext()) {
+				packet.BoneItemType elem = en.Current;
+				int itemValue = (int)elem;
+				if (itemValue < 0 || itemValue > 9) {
+					ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)elem);
+				}
+			}
+		}
 		bool ret = value.ret;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 		ProtoBuf.ProtoWriter.WriteBoolean(ret, dest);
@@ -230,7 +246,6 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteUInt32(err, dest);
 		}
-		global::System.Collections.Generic.List<packet.BoneItemType> items = value.items;
 		// A null list writes nothing. An empty list writes nothing either, because the loop body
 		// never runs.
 		if (items != null) {
@@ -241,13 +256,8 @@
 					// Every element gets its own header for field 3 (the unpacked form). For
 					// example, three items produce three header-plus-varint pairs.
 					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-					int itemValue = (int)elem;
-					// BoneItemType values are limited to 0 to 9; anything else throws.
-					if (itemValue >= 0 && itemValue <= 9) {
-						ProtoBuf.ProtoWriter.WriteInt32(itemValue, dest);
-					} else {
-						ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)elem);
-					}
+					// The range of elem was already checked before the first field was written.
+					ProtoBuf.ProtoWriter.WriteInt32((int)elem, dest);
 				}
 			}
 		}
